In `Eq_ElemType`, `GenerateMC7p` decides which operand is the VARIANT by setting three separate variables in each of two mirrored branches, so the roles and the validated index can drift apart. A single statement variable also serves unrelated instructions. Make the operand roles follow from one decision and limit each statement to where it is built. The generated instructions must stay exactly the same.

`GenerateMC7p` accepts its operands in either order. It checks whether the type class of `ActualValues[0]` is `TypeClass.VARIANT` and then assigns `variantReference`, `newCompareValueReference` and `variantIndex` in two branches that mirror each other. These are not three independent facts. Once the index of the variant is known, the variant is the actual value at that index, and the compare value is the other one of the first two. The present code states this relation twice by hand, and nothing stops a later change from touching one branch and missing the other. The result would be a `CheckParameters` call that validates one operand while `GET_RID` reads the other.

I make `variantIndex` the only decision, with a conditional expression that yields 0 or 1, and derive both references from it. `ActualValues[variantIndex]` is the variant, and `ActualValues[1 - variantIndex]` is the compare value. I could keep the branches and only move the index out of them, but the two references would still be assigned in mirrored pairs. The subtraction is safe because the index can only be 0 or 1.

Two examples show that the roles do not move. If parameter 0 is an INT and parameter 1 is a VARIANT, the present code takes the else branch and gets index 1, `ActualValues[1]` as the variant and `ActualValues[0]` as the compare value. The new lines compute index 1, and `1 - 1` selects `ActualValues[0]` as the compare value. If both operands are VARIANT, the test on parameter 0 succeeds in both versions, so parameter 0 is the variant and parameter 1 is the compare value. When neither is VARIANT, both versions still pass index 1 to `CheckParameters`, so validation sees the same input as before.

The `statement` variable has a similar problem on a smaller scale. It starts as `null` at the top of the method and is then reused for the `ASSIGN` on the failure path and for the `GET_RID` on the normal path, although the failure path returns before `GET_RID` is reached. I give each its own local, `assignStatement` and `getRidStatement`, declared where it is created. They need different names because C# does not allow a nested block to declare a local that has the same name as one declared later in the enclosing block. A shared helper for creating and adding statements would be more machinery than two short sequences justify. The one-element index array also fits on the line of the `CheckParameters` call, which makes the condition easier to read.

The order of references in `GET_RID` matters, so `typeIdReference` still comes first and `variantReference` second. The `ASSIGN` is still emitted only when `ActualValues.Count > 2`. A test should pin down the emitted statements for a VARIANT in position 0, in position 1 and in both, and the failed validation with two and with three actual values.

@@ -43,46 +43,30 @@
 
 		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
 		{
-			IInstructionCompilerStatement statement = null;
-			IReference variantReference;
-			IReference newCompareValueReference;
-			int variantIndex;
 			// Operand order is free: when parameter 0 is not VARIANT, parameter 1 is taken as the
 			// variant and parameter 0 as the compare value.
-			if ((ActualValues[0].Operand as IOperand).Type.TypeClass == TypeClass.VARIANT)
-			{
-				variantReference = ActualValues[0];
-				newCompareValueReference = ActualValues[1];
-				variantIndex = 0;
-			}
-			else
-			{
-				variantReference = ActualValues[1];
-				newCompareValueReference = ActualValues[0];
-				variantIndex = 1;
-			}
+			int variantIndex = (ActualValues[0].Operand as IOperand).Type.TypeClass == TypeClass.VARIANT ? 0 : 1;
+			IReference variantReference = ActualValues[variantIndex];
+			IReference newCompareValueReference = ActualValues[1 - variantIndex];
 			// Only the variant parameter is validated. On failure, an ASSIGN statement that
 			// references the third actual value is still emitted, if one exists, before returning.
-			if (!CheckParameters(instructionCompilerStatementList, new int[1]
-			{
-				variantIndex
-			}))
+			if (!CheckParameters(instructionCompilerStatementList, new int[1] { variantIndex }))
 			{
 				if (ActualValues.Count > 2)
 				{
-					statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.ASSIGN);
-					statement.AddReference(ActualValues[2]);
-					instructionCompilerStatementList.Add(statement);
+					IInstructionCompilerStatement assignStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.ASSIGN);
+					assignStatement.AddReference(ActualValues[2]);
+					instructionCompilerStatementList.Add(assignStatement);
 				}
 				return;
 			}
 			// The runtime type id goes into a native DWORD temp tied to the variant's UId; GET_RID
 			// fills it from the variant.
 			InstructionCompilerReference typeIdReference = new InstructionCompilerReference(variantReference.UId, CompilerTempIdentProvider.GetNativeIdent(TypeClass.DWORD));
-			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.GET_RID);
-			statement.AddReference(typeIdReference);
-			statement.AddReference(variantReference);
-			instructionCompilerStatementList.Add(statement);
+			IInstructionCompilerStatement getRidStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.GET_RID);
+			getRidStatement.AddReference(typeIdReference);
+			getRidStatement.AddReference(variantReference);
+			instructionCompilerStatementList.Add(getRidStatement);
 			GenerateStatementsToGetImmediateType(instructionCompilerStatementList, typeIdReference);
 			// The compare value's RID is rebuilt through RId2 with RefToKind.VALUE, so the
 			// constant refers to the value kind of that type.
